After a SetDeviceInfoDetail call fails, AppResHeader still holds the header from an earlier successful call on the same proxy, so a caller can match the wrong reply to the failure. A failed blocking or asynchronous call should leave AppResHeader null.

AppResHeader is a public field on the proxy, so it lives as long as the instance and not as long as one call. Neither AppReqSetDeviceInfoDetail nor EndAppReqSetDeviceInfoDetail touches it; both hand over to Invoke or EndInvoke and rely on the framework to assign it from the reply. When the connection fails there is no reply to assign from, and because the header attribute declares only the Out direction, a SOAP fault probably leaves the field alone too.

Take one proxy used twice. The first call succeeds and AppResHeader refers to header A. The second throws a WebException. Today the field still refers to A, and a handler that reads it to explain the failure gets details of the wrong exchange. With the field set to null just before the framework call, the same handler finds null. If the second call succeeds with header B, the field ends as B either way. A first call that fails gives null both before and after, so code reading the header in a catch block already has to allow for null.

For the blocking method the reset belongs right before Invoke. For the asynchronous pair I could reset in the Begin method, but the reply is turned into results and headers during EndInvoke, and a second Begin on the same instance could then wipe the header of a call whose End has just returned. Resetting in the End method ties the field to the call whose outcome is being collected. I prefer this to a catch block that clears the field, which would need repeating for each exception type or a catch-all with a rethrow, and would miss a successful reply that carries no header.

The exceptions and return values themselves stay as they are. The field also deserves a comment stating what it holds after a failure, since callers read it directly. A test should make one successful call and then a failing one on the same instance, through both the blocking and the Begin/End route, and expect null after the failure; a further successful call should fill the field again.

@@ -21,7 +21,10 @@
         /// <remarks/>
 		public TypeHeaderReq AppReqHeader;
 		
-        /// <remarks/>
+        /// <summary>
+        /// Header of the reply to the call that finished last. It is null when that call failed
+        /// before a reply header was read, so it never describes an earlier call.
+        /// </summary>
 		public TypeHeaderRes AppResHeader;
         
         /// <summary>
@@ -52,6 +55,10 @@
 		[return: System.Xml.Serialization.XmlElementAttribute("AppResSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
 		[TraceExtension]
 		public TypeAppResSetDeviceInfoDetail AppReqSetDeviceInfoDetail([System.Xml.Serialization.XmlElementAttribute("AppReqSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqSetDeviceInfoDetail AppReqSetDeviceInfoDetail1) {
+			// The field outlives a single call; clear it so that a failure in Invoke does not
+			// leave the header of an earlier reply behind.
+			this.AppResHeader = null;
+
 			// Invoke returns the reply parts as an object array whose index 0 is the return value;
 			// a SOAP fault is thrown as SoapException instead.
 			return ((TypeAppResSetDeviceInfoDetail)(this.Invoke("AppReqSetDeviceInfoDetail", new object[]
@@ -70,6 +77,10 @@
 		}
 		
         public TypeAppResSetDeviceInfoDetail EndAppReqSetDeviceInfoDetail(System.IAsyncResult asyncResult) {
+			// Cleared here and not in the Begin method: the reply header is read during EndInvoke,
+			// and starting another call must not wipe the header of one that has just ended.
+			this.AppResHeader = null;
+
 			object[] result = this.EndInvoke(asyncResult);
 			return ((TypeAppResSetDeviceInfoDetail)(result[0]));
 		}
